Multi-line comments on job storage regimes do not survive the two bulk XML saves. A comment typed with Windows line breaks goes into the document with bare carriage returns, and any conforming XML reader turns each CR LF pair into a single LF. The stored text then differs from what the caller passed in, with no error to show it. Comments sent through either bulk route should come back with exactly the line breaks they had. Comments without carriage returns, and missing comments, should be written as they are today.

Both bulk methods build their document by string concatenation, and both put the comment between its tags after a single call to Global.ReplaceSepciaCharacterXML. That call probably deals with markup characters such as the ampersand and angle brackets. Nothing next to it looks at line breaks, so unless the helper already does something about them, a carriage return in item.Comments lands in the document as a bare character.

That matters because of a rule in XML itself. Before a parser does anything else, it normalises line endings: a literal CR LF pair becomes one LF, and a lone CR also becomes LF. The document is well formed and nothing fails, but the reader never sees the carriage return. Comments is the field where this hurts, because it is free text that people write over several lines. LastUpdatedBy and CreatedBy, which the existing remark names beside it, are probably user names on a single line, so I leave them on the plain escaping call.

Take the comment "Box 4", CR, LF, "keep cold". Under the present lines the element content holds those two break characters as they are, and a parser hands back "Box 4", LF, "keep cold", one character shorter than what was passed in. With the new lines the content is "Box 4&#xD;", then a literal LF, then "keep cold". A character reference is not subject to line-ending normalisation, so the parser returns the CR followed by the LF, which is the original text. A comment such as "a<b" holds no carriage return, so it gets the same text from the escaping call as before and the extra step finds nothing to replace.

The order of the two steps is important. If I wrote the reference first and escaped afterwards, the ampersand in "&#xD;" would probably be escaped in turn, and the stored comment would contain those five characters literally. So EscapeCommentsXML calls Global.ReplaceSepciaCharacterXML first and replaces carriage returns only in its result. If the shared helper already writes a carriage return as a reference, there is no bare one left to find and the second step does nothing.

I considered wrapping the comment in a CDATA section, but line endings are normalised there too, so it would not help. Changing Global.ReplaceSepciaCharacterXML itself would reach whatever else in the program relies on it, which is wider than this problem. Moving the documents to an XmlWriter would be a rewrite of both methods for the sake of one field. A small private method used by both keeps the rule in one place, so the two documents cannot drift apart on it.

Missing comments need care, because the two methods treat them differently. The insert document tests for null or empty first and writes an empty element, and I keep that branch. The other document passes the comment on with no check, so the new method still hands a null to the shared helper, exactly as happens now, and only tests the result. A null or empty result is returned as it is, and concatenation then gives an empty element. A lone LF and a tab are untouched, since a parser leaves both alone in element content.

Callers notice one thing: a comment with Windows line breaks now keeps its carriage returns, so it takes one more character per line break than it did through these routes. If the comments column has a tight length limit, that still has to be checked. Element names and order do not change, and a character reference is ordinary XML that the receiving side should decode without any change of its own. Rows already saved keep the shortened breaks.

A test should send a comment containing CR LF through each bulk method and compare the text read back character by character. A lone CR is worth a case too, as is a comment that holds both an ampersand and a line break, because that pins the order of the two steps. The program already inserts a comment through the XML route and expects "a<b" back from GetOne, and that expectation has to keep holding.

@@ -4,7 +4,9 @@
  * looping once per item for the list forms. Two methods serialise a list into one XML document and
  * send it in a single call. ProcessManyJobStorageRegimeXML writes the record ID, leaves out
  * elements whose value is missing and can run inside a caller's transaction.
- * InsertManyJobStorageRegimeXML writes no ID and writes empty elements for missing values. Search
+ * InsertManyJobStorageRegimeXML writes no ID and writes empty elements for missing values. Both
+ * write the carriage returns in Comments as character references, so that line breaks survive
+ * parsing. Search
  * unpacks fixed positions of a WCFSearchParameter and forwards them to the repository.
  */
 using System;
@@ -76,8 +78,10 @@
                             }
                             // Text fields such as Comments, LastUpdatedBy and CreatedBy are always
                             // written and pass through Global.ReplaceSepciaCharacterXML with no
-                            // null or empty check first.
-                            xmlString.AppendLine("<Comments>" + Global.ReplaceSepciaCharacterXML(item.Comments) + "</Comments>");
+                            // null or empty check first. Comments can span several lines, so it
+                            // goes there by way of EscapeCommentsXML, which also keeps its
+                            // carriage returns.
+                            xmlString.AppendLine("<Comments>" + EscapeCommentsXML(item.Comments) + "</Comments>");
                             if (item.FreeDays.HasValue)
                             {
                                 xmlString.AppendLine("<FreeDays>" + item.FreeDays.Value.ToString() + "</FreeDays>");
@@ -133,6 +137,25 @@
         }
 
         /// <summary>
+        /// Escapes a comment for use as element content and writes each carriage return as a
+        /// character reference. An XML parser turns a literal CR LF pair, or a lone CR, into a
+        /// single LF, so Windows line breaks would otherwise be read back changed.
+        /// </summary>
+        private static string EscapeCommentsXML(string comments)
+        {
+            string escaped = Global.ReplaceSepciaCharacterXML(comments);
+
+            if (string.IsNullOrEmpty(escaped))
+            {
+                return escaped;
+            }
+
+            // This has to follow the escaping call, so that the ampersand of the reference is not
+            // itself escaped.
+            return escaped.Replace("\r", "&#xD;");
+        }
+
+        /// <summary>
         /// Declared after the instance methods, but the runtime still runs it before the first
         /// instance is created or static member touched, so repository is set before any method
         /// reads it.
@@ -237,14 +260,15 @@
                     xmlString.AppendLine("<StorageMaterialTypeID>" + item.StorageMaterialTypeID.ToString() + "</StorageMaterialTypeID>");
                 }
                 // Text fields that are null or empty become empty elements; others are escaped
-                // with Global.ReplaceSepciaCharacterXML.
+                // with Global.ReplaceSepciaCharacterXML, Comments by way of EscapeCommentsXML so
+                // that its carriage returns are kept.
                 if (string.IsNullOrEmpty(item.Comments))
                 {
                     xmlString.AppendLine("<Comments></Comments>");
                 }
                 else
                 {
-                    xmlString.AppendLine("<Comments>" + Global.ReplaceSepciaCharacterXML(item.Comments) + "</Comments>");
+                    xmlString.AppendLine("<Comments>" + EscapeCommentsXML(item.Comments) + "</Comments>");
                 }
                 // FreeDays, HoldDays and Flags follow the same rule as the IDs above: missing
                 // gives an empty element, present gives the number's text.
